Calls that read, write or delete an agent property only tell their caller whether they succeeded. When one fails, there is no way to learn whether the connection could not be opened, the agent never gave a usable answer, or the agent answered with a status of its own. These cases call for different handling: an unreachable agent may be worth another try, a refusal usually is not. After a conversation, let the caller ask the same object what its last status was and whether the agent actually replied, including once the connection is closed. Existing calls and their results must stay the same.

A conversation can go wrong in several ways, and the object remembers none of them. StartConversation returns the bool from fClient.Open() and nothing more. Receive does hand back a status through its action parameter, but only to whoever calls it directly. Code such as the preference layer calls GetProperty, SetProperty, DeleteProperty and GetInitEnv on an RCF and takes a single result from each. Those operations probably run StartConversation and Receive inside, so the status is known for a moment and then lost.

The information already passes through two points, so I record it there. StartConversation knows whether the connection opened, and Receive knows whether a reply arrived and what it said. Two fields, m_lastStatus and fHasReply, hold the outcome, and two read-only properties, LastStatus and hasReply, expose it. Only StartConversation and Receive write the fields, so closing the connection afterwards does not erase them. That matters because a caller looks at them after the operation has returned.

The other route is an extra out parameter for the status on each property call. Receive already has that shape, so it would look natural, but it means a second version of four public methods, each carrying the same plumbing. Keeping the state on the instance suits the class better, since it already holds a conversation ID and an fConversing flag per instance. The price is that the answer describes the most recent conversation only, so a caller has to read it before starting another one on the same object.

A status alone is not enough. The agent may itself send StatusError, and a failed read may well produce a code that is also used for something else. With only LastStatus, a refusal and a silent agent could then look identical. hasReply settles that question: it is true only when Receive returns true, meaning a status or message header was accepted. LastStatus gives the detail and hasReply says whether that detail came from the agent.

In StartConversation I set the status to Error before calling Open and move it to StatusError once Open succeeds. Setting it first means an exception from Open leaves Error behind and not the outcome of the previous conversation. StatusError then stands for a connection that opened but has produced no reply yet, which also covers a command that fails to send. A new object that has held no conversation reports StatusError and no reply, so it never claims a success that did not happen.

Receive needs more care because it has several exits, so I keep its present body as a private ReadReply and let Receive record the result in one spot. The trap is a header that is neither status nor message: the read itself gives a zero code, yet the method returns false. Copying that zero into LastStatus would present a failed exchange as something without an error, so I record StatusError there. The action parameter still carries the zero, exactly as now. Both fields are also reset before reading, so if decoding throws, an earlier reply is not mistaken for this one.

Take an agent that is not running. Today StartConversation returns false and that is all that remains. With the change it still returns false, while LastStatus is Error and hasReply is false. Now take an agent that answers with a status header carrying StatusRetry. Receive returns true with action set to StatusRetry both before and after, but afterwards LastStatus is StatusRetry and hasReply is true. A message header gives StatusOK and true.

Tests should pin down those three outcomes, plus a header of an unknown kind, where Receive returns false with a zero action while LastStatus is StatusError. One more should run a successful conversation followed by one that cannot connect on the same object, and check that hasReply goes back to false. Reading both properties after Finish is worth a case too. Nothing sent to the agent changes, and no existing signature does either, so current callers need no adjustment.

@@ -28,6 +28,12 @@
 		/// with its argument.
 		/// </summary>
 		private int m_recvTimeout = 5000;
+		/// <summary>
+		/// Outcome of the most recent conversation. Only StartConversation and Receive write these
+		/// two fields, so they stay readable after the connection is closed.
+		/// </summary>
+		private SCF m_lastStatus = SCF.StatusError;
+		private bool fHasReply;
 
         public static readonly int kProtocolVersion = 0;
         private static readonly IPAddress kAddress = IPAddress.Loopback;
@@ -113,7 +119,15 @@
             // previous one was never finished.
             Finish();
 
+            // Set before Open, so that an exception there does not leave the outcome of the
+            // previous conversation behind.
+            fHasReply = false;
+            m_lastStatus = SCF.Error;
             bool result = fClient.Open();
+            if (result) {
+                // Connected, but nothing has been received yet.
+                m_lastStatus = SCF.StatusError;
+            }
 		    // The ID is assigned even when Open fails, so a failed start still uses up a counter
 		    // value.
 		    fConversationID = s_conversationCountID = (s_conversationCountID + 1);
@@ -155,11 +169,27 @@
         }
 
         /// <summary>
+        /// Reads one reply and records its outcome for LastStatus and hasReply.
+        /// </summary>
+        public bool Receive(out SCF action, out VQK xpl) {
+            // Reset first, so that an exception while reading does not leave an earlier reply
+            // recorded.
+            fHasReply = false;
+            m_lastStatus = SCF.StatusError;
+
+            fHasReply = ReadReply(out action, out xpl);
+            // An unexpected header kind returns false with a zero code. That is recorded as
+            // StatusError, while action keeps the zero.
+            m_lastStatus = (!fHasReply && action == 0) ? SCF.StatusError : action;
+            return fHasReply;
+        }
+
+        /// <summary>
         /// Only a zero code from ReceiveMessage is examined further. A status header yields the
         /// 4-byte status code from data, a message header yields StatusOK with the decoded payload,
         /// and any other header kind returns false.
         /// </summary>
-        public bool Receive(out SCF action, out VQK xpl) {
+        private bool ReadReply(out SCF action, out VQK xpl) {
             xpl = null;
 
             var msg = new UCF();
@@ -549,6 +579,26 @@
 			}
 		}
 
+        /// <summary>
+        /// Status of the most recent conversation. Error means the connection could not be opened,
+        /// and StatusError that no reply has been read. Check hasReply to know whether the status
+        /// comes from the agent.
+        /// </summary>
+        public SCF LastStatus {
+            get {
+                return m_lastStatus;
+            }
+        }
+
+        /// <summary>
+        /// Whether the last Receive of the most recent conversation got a status or message reply.
+        /// </summary>
+        public bool hasReply {
+            get {
+                return fHasReply;
+            }
+        }
+
         public AppleSocket NetClient {
             get {
                 return fClient;
